The top menu shows points during a game but never shows who is ahead. It is told whether high or low points win, yet that setting changes nothing on screen, so players have to compare the numbers themselves and remember which way the room ranks.

Make the current leader stand out: the leading player's box in individual games, the leading pair's score in pair games. Respect the room's ranking direction. Mark everyone who shares first place, but nobody when all are level. Empty seats must not count. The emphasis should change smoothly as points change, and must not carry over into the next game. The scores displayed stay as they are.

The place where standings ought to become visible is UpdatePoints, and it stops short. In a pair game it writes two totals into the pair labels. After that it copies finalPoints into pointsTemp, reverses the copy when the room is an inverse pair room, and returns. Nothing reads pointsTemp, so for an individual game the method has no effect on the screen at all.

The other half of the gap is in Init. It stores rankingDesdendentOrder in desdentOrder next to communityBoard, pairs and inverse. The last three shape what UpdatePoints does, but desdentOrder plays no part in it. The menu therefore holds both the points and the rule for ranking them, and never combines the two.

I considered sorting the boxes by rank, since a copied and partly reversed array hints at some ordering idea. I decide against it. Each box is placed in a named slot with VS icons between the slots, and in pair games the slot comes from the seat. Moving boxes around mid-game would break the link between a player and a place on screen, and other code may well expect a box to stay where it was laid out. Emphasising the leader in place gives the same information with far less disturbance.

For the emphasis itself I use scale. The objects I need to mark are of two kinds, player boxes and pair labels, and what they certainly share is a Transform. A colour change would depend on what each widget is built from, and a new crown sprite would need an asset. Enlarging the leader to 1.15 times its resting size needs neither. The resting size has to be recorded rather than assumed to be one, so OnStart stores the localScale of every box and both pair labels before anything touches them.

Pair totals need care because the labels already account for inverse. I move that arithmetic into GetPairPoints, which returns the values in label order: first total and second total, swapped when inverse is set. The labels are written from that same array, and the leader is picked from it too, so the enlarged label can never disagree with the number it shows. With the reversal done there, pointsTemp has no purpose left.

Take a pair room without a community board, inverse on, high points winning, and finalPoints of 10, 20, 30, 5. Today label 0 shows 20 plus 5, which is 25, and label 1 shows 10 plus 30, which is 40, both at the same size. With the new lines the totals are 40 and 25, swapped to 25 and 40, so the texts are identical and label 1 grows. With a community board and the same flags, points of 7 and 3 still read 3 and 7, and label 1 leads again.

Now take an individual game with two active boxes and points of 30 and 45. Today nothing changes on screen in response. Under the new lines, box 1 is enlarged when desdentOrder is true, and box 0 is enlarged when it is false, because the lowest value is then the best one. This is the case where players gain most, since the winning direction is otherwise not apparent from the menu.

Individual games rely on finalPoints[i] belonging to playerBoxes[i]. The present lines suggest as much, because the copied array is only reordered for inverse pair rooms and left alone otherwise, but that is an inference. It should be checked against the order in which the server sends points before this ships. If it turned out to be wrong, only the lookup in GetContenders would need to change.

Ties need an explicit rule. If every contender has the best value, as at the start of a game with all zeros, enlarging everybody would say nothing, so the leader set stays empty. If only some share the best value, all of them are marked. Points of 50, 50, 20 with high winning mark the first two boxes. A single remaining contender is not marked either, since there is nobody to be ahead of.

Empty seats matter because the points array may be longer than the number of people playing. I only consider indexes that exist in both lists and whose object has activeSelf set. Without that check, a room where low points win could treat an unused zero entry as the best score and leave no visible leader. Seats can also change between two points updates, so I keep the latest standings and re-evaluate them at the end of InitTopMenuPlayerBoxesPositions, which looks at the active boxes when it lays them out.

Keeping standings means owning the array. For individual games I copy finalPoints into a new array, so a later change by the caller cannot alter what a re-layout sees. For pairs GetPairPoints already builds a fresh one. Neither path writes to the caller's array, which the present lines also leave untouched.

The transition runs as a coroutine that eases every recorded object from its current scale to its target over a quarter of a second. A new update stops the running coroutine and starts from wherever the scales are, so quick successive updates do not make anything jump. Unity refuses to start a coroutine on an inactive object, so in that case the target scales are applied at once. If the menu is switched off halfway through, the scales wait at an intermediate value until the next refresh or reset, which I accept.

State must not leak between games. Init may switch from an individual room to a pair room, and a box left enlarged from the previous game would then look like a leader. ClearStandings stops the animation, forgets the points and restores the recorded scales immediately. It is called from Init before the layout, and from ClearGameState after the boxes clear their own state. Until fresh points arrive, RefreshLeaders returns early and nobody is marked.

GameScene fetches this widget with GetChildWidget and keeps it in a field, and no public signature changes, so that still works. A test should pin the leader for both ranking directions, a partial tie, a full tie, an inactive box whose entry would otherwise win, and the inverse pair case with its label texts. It should also check that scales return to rest after ClearGameState. What still wants a look on a device is whether 1.15 leaves enough room between neighbouring boxes, and whether the player box widget probably leaves its own root scale alone.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
@@ -21,6 +22,18 @@
 
 	Vector3 originalOffScreenPosition;
 
+	#region Leaders
+	const float LeaderScale = 1.15f;
+	const float LeaderScaleTime = 0.25f;
+
+	//Last known points, by box in individual games and by pair label in pair games. Null until points arrive
+	int[] standings;
+	List<Transform> pairLabels = new List<Transform>();
+	HashSet<Transform> leaders = new HashSet<Transform>();
+	Dictionary<Transform, Vector3> restScales = new Dictionary<Transform, Vector3>();
+	Coroutine leaderRoutine;
+	#endregion
+
 	#region Init
 	protected override void OnAwake()
 	{
@@ -45,11 +58,15 @@
 		{
 			WidgetSmallPlayerBox widget = box.GetComponent<WidgetSmallPlayerBox>();
 			widget.GetChildSprite("SpriteTurnFeedback").gameObject.SetActive(false);
+			restScales[box.transform] = box.transform.localScale;
 		}
 
 		for (int i = 0; i < 2; i++)
 		{
-			this.GetChildLabel("LabelNumPointsPair" + i).gameObject.SetActive(false);
+			GameObject labelPair = this.GetChildLabel("LabelNumPointsPair" + i).gameObject;
+			labelPair.SetActive(false);
+			pairLabels.Add(labelPair.transform);
+			restScales[labelPair.transform] = labelPair.transform.localScale;
 		}
 		for (int i = 0; i < 3; i++)
 		{
@@ -75,6 +92,8 @@
 		pairs = roomPairs;
 		inverse = roomInverse;
 
+		ClearStandings();
+
 		InitTopMenuPlayerBoxesPositions(numPlayersGame, roomPairs);
 	}
 	#endregion
@@ -91,24 +110,121 @@
 
 		if (pairs)
 		{
-			if (communityBoard)
+			standings = GetPairPoints(finalPoints);
+			labelPair0.text = standings[0].ToString();
+			labelPair1.text = standings[1].ToString();
+		}
+		else
+		{
+			//NOTE: keep our own copy, standings are read again when the boxes are laid out
+			standings = new int[finalPoints.Length];
+			System.Array.Copy(finalPoints, standings, finalPoints.Length);
+		}
+
+		RefreshLeaders();
+	}
+
+	/// <summary>
+	/// Gets the points of both pairs, in the order of the pair labels.
+	/// </summary>
+	/// <param name="finalPoints">Final points.</param>
+	int[] GetPairPoints(int[] finalPoints)
+	{
+		int first = communityBoard ? finalPoints[0] : finalPoints[0] + finalPoints[2];
+		int second = communityBoard ? finalPoints[1] : finalPoints[1] + finalPoints[3];
+		return inverse ? new int[] { second, first } : new int[] { first, second };
+	}
+
+	/// <summary>
+	/// Gets the objects that can be marked as leader, in the order of the standings.
+	/// </summary>
+	List<Transform> GetContenders()
+	{
+		return pairs ? pairLabels : playerBoxes.Select(box => box.transform).ToList();
+	}
+
+	/// <summary>
+	/// Works out who is leading with the last known points and emphasizes them.
+	/// </summary>
+	void RefreshLeaders()
+	{
+		if (standings == null)
+			return;
+
+		leaders.Clear();
+		var contenders = GetContenders();
+		var playing = Enumerable.Range(0, Mathf.Min(standings.Length, contenders.Count))
+			.Where(i => contenders[i].gameObject.activeSelf).ToList();
+
+		if (playing.Count > 1)
+		{
+			int best = desdentOrder ? playing.Max(i => standings[i]) : playing.Min(i => standings[i]);
+			var ahead = playing.Where(i => standings[i] == best).ToList();
+
+			if (ahead.Count < playing.Count) //Nobody leads when all are level
 			{
-				labelPair0.text = (inverse ? finalPoints[1] : finalPoints[0]).ToString();
-				labelPair1.text = (inverse ? finalPoints[0] : finalPoints[1]).ToString();
+				foreach (int index in ahead)
+				{
+					leaders.Add(contenders[index]);
+				}
 			}
-			else
+		}
+
+		StopLeaderRoutine();
+		if (gameObject.activeInHierarchy)
+		{
+			leaderRoutine = StartCoroutine(ScaleLeaders());
+		}
+		else
+		{
+			foreach (var mark in restScales.Keys)
 			{
-				labelPair0.text = (inverse ? finalPoints[1] + finalPoints[3] : finalPoints[0] + finalPoints[2]).ToString();
-				labelPair1.text = (inverse ? finalPoints[0] + finalPoints[2] : finalPoints[1] + finalPoints[3]).ToString();
+				mark.localScale = GetTargetScale(mark);
 			}
 		}
-
-		//NOTE: this is to avoid calling points ordering function in room.js for all clients
-		var pointsTemp = new int[finalPoints.Length];
-		System.Array.Copy(finalPoints, pointsTemp, finalPoints.Length);
-		if (pairs && inverse)
-		{
-			System.Array.Reverse(pointsTemp);
+	}
+
+	Vector3 GetTargetScale(Transform mark)
+	{
+		return leaders.Contains(mark) ? restScales[mark] * LeaderScale : restScales[mark];
+	}
+
+	IEnumerator ScaleLeaders()
+	{
+		var startScales = restScales.Keys.ToDictionary(key => key, key => key.localScale);
+		float elapsed = 0f;
+		while (elapsed < LeaderScaleTime)
+		{
+			elapsed += Time.deltaTime;
+			float progress = Mathf.SmoothStep(0f, 1f, elapsed / LeaderScaleTime);
+			foreach (var mark in restScales.Keys)
+			{
+				mark.localScale = Vector3.Lerp(startScales[mark], GetTargetScale(mark), progress);
+			}
+			yield return null;
+		}
+	}
+
+	void StopLeaderRoutine()
+	{
+		if (leaderRoutine != null)
+		{
+			StopCoroutine(leaderRoutine);
+			leaderRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the points and removes the emphasis at once.
+	/// </summary>
+	void ClearStandings()
+	{
+		standings = null;
+		leaders.Clear();
+		StopLeaderRoutine();
+		foreach (var rest in restScales)
+		{
+			rest.Key.localScale = rest.Value;
 		}
 	}
 
@@ -176,6 +292,8 @@
 			if (roomPairs) //Only show one VS icon
 				break;
 		}
+
+		RefreshLeaders(); //The active boxes may have changed
 	}
 
 	public void UpdatePlayerBoxes(UserVariables userVars, int pos)
@@ -207,6 +325,8 @@
 			widget.ClearGameState();
 		}
 
+		ClearStandings();
+
 		ResetPositions();
 	}
 
